The Android web view has no way to step through its own history. Pop-ups are forced into the same view, so following one replaces the page the user was on, and the only ways out are to open the page in the system browser or to jump to the downloads page. I want back, forward and reload actions that the page can bind like the existing commands. They should show as unavailable when there is nothing to go back or forward to, or before the web view is ready, and keep that state current as the user browses.

Today the view model exposes two commands, OpenWithBrowserCommand and GoToDownloadsCommand, both built as AsyncRelayCommand and typed as ICommand. NavigateToUrl waits for EnsureCoreWebView2Async, sets the Android user agent, adds the request filter, clears cookies, hooks WebResourceRequested and NewWindowRequested, and then navigates. The NewWindowRequested handler marks the event handled and loads the target URI in the same CoreWebView2. That choice keeps everything inside one control, but it also means any link that would normally open a new window overwrites the current page, and the view model offers nothing to return to it.

The page builds this view model itself, assigns its WebView2 to WebView and then awaits NavigateToUrl with the starting URL. So the view model is where navigation controls belong. I want three new commands: back, forward and reload. CoreWebView2 already provides everything needed, namely GoBack, GoForward, Reload, the CanGoBack and CanGoForward properties, and a HistoryChanged event that fires when those two values may have changed.

These commands are synchronous calls, so plain RelayCommand with a CanExecute delegate fits better than AsyncRelayCommand. I type the new properties as IRelayCommand rather than ICommand, because I need to call NotifyCanExecuteChanged on them from inside the view model. IRelayCommand derives from ICommand, so XAML bindings work the same way, and the existing two properties stay exactly as they are. CommunityToolkit.Mvvm.Input is already imported, so no new using is required.

The CanExecute checks must hold up before initialization. Until EnsureCoreWebView2Async completes, WebView.CoreWebView2 is null, and WebView itself may be null if a binding evaluates early. So CanGoBack is WebView?.CoreWebView2?.CanGoBack == true, CanGoForward follows the same shape, and CanReload is just WebView?.CoreWebView2 != null. Each execute method checks its own CanExecute again before it calls into CoreWebView2. RelayCommand.Execute does not consult CanExecute, so a direct call could otherwise dereference a null core.

Keeping the enabled state current is the part that needs care. The enabled state changes whenever history moves, which is exactly when HistoryChanged fires. I hook it in NavigateToUrl next to the other handlers, and its handler notifies all three commands. Unlike the two existing handlers, this one touches instance state, so it is an instance method rather than static. NavigateToUrl can run more than once, and each run would otherwise add another subscription. For this handler I unhook it before hooking it again, which is safe for an instance method because the delegates compare equal. I deliberately leave the existing filter and handler registrations as they are, since changing how they accumulate is not part of this task. I also call the notify helper once right after the handlers are wired. Reload becomes possible as soon as the core exists, before any history event has fired.

The HistoryChanged event passes an object as its argument, and the handler signature is (object sender, object e). That matches the existing handlers, whose object sender binds to the typed CoreWebView2 sender through delegate variance. Like the other CoreWebView2 events, HistoryChanged is raised on the UI thread, so NotifyCanExecuteChanged can run directly without dispatching.

A worked example. Before NavigateToUrl runs, CoreWebView2 is null, so all three commands report CanExecute false, and a bound button is disabled. After the first navigation to a page A, the core exists, so reload is enabled. CanGoBack and CanGoForward are both false, and back and forward stay disabled. If the user then follows a pop-up link, the existing handler navigates the same core to page B, and HistoryChanged fires. Today nothing reacts to that, and page A can only be reached again by reloading the whole view. With the new lines, CanGoBack is true, the back command enables, and executing it calls CoreWebView2.GoBack to return to A. The next HistoryChanged then reports CanGoBack false and CanGoForward true, so back disables and forward enables.

There are a few edge cases. GoToDownloadsCommand calls EnsureCoreWebView2Async on its own, and if a caller used it before NavigateToUrl, HistoryChanged would not be hooked yet. The commands would still behave correctly because of the guards, but their enabled state would lag until the first NavigateToUrl. The page always calls NavigateToUrl first, so I accept that. Navigating to the downloads page records a normal history entry, so back from there returns to the site, which is the behaviour I want. Reload keeps the same URL, and the WebResourceRequested handler still rewrites headers on the reloaded requests, so the site continues to see an Android client.

The file header says what the commands do, so I update it to mention back, forward and reload within the view's own history. Otherwise the comment would describe only two commands. No existing member changes name, type or behaviour. The constructor still creates the same two async commands first, and NavigateToUrl still sets the user agent, filter and cookies in the same order before it navigates.

A test should pin down that all three commands report CanExecute false on a fresh view model with no WebView assigned, and that executing them then does nothing and does not throw. With a live web view, it should check that reload becomes executable once NavigateToUrl has run. After a second navigation, back should become executable and raise CanExecuteChanged. After going back, forward should become executable while back is not. Calling NavigateToUrl twice should still raise CanExecuteChanged only once per history change on each command.

@@ -2,8 +2,8 @@
  * Shows web pages in a WebView2 control while appearing to servers as an Android phone. The view
  * must assign WebView before NavigateToUrl or any command runs. Each navigation sets a mobile user
  * agent, clears cookies and hooks every request to rewrite its headers. Pop-ups stay in the same
- * view, and the commands open the current page in the system browser or show the built-in
- * downloads page.
+ * view. The commands open the current page in the system browser, show the built-in downloads
+ * page, or move back, forward and reload within the view's own history.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,12 +24,21 @@
 
     public ICommand GoToDownloadsCommand { get; }
 
+    public IRelayCommand GoBackCommand { get; }
+
+    public IRelayCommand GoForwardCommand { get; }
+
+    public IRelayCommand ReloadCommand { get; }
+
     public WebView2 WebView { get; set; }
 
     public AndroidWebViewViewModel()
     {
         OpenWithBrowserCommand = new AsyncRelayCommand(OpenWithBrowser);
         GoToDownloadsCommand = new AsyncRelayCommand(NavigateToDownloadsAsync);
+        GoBackCommand = new RelayCommand(GoBack, CanGoBack);
+        GoForwardCommand = new RelayCommand(GoForward, CanGoForward);
+        ReloadCommand = new RelayCommand(Reload, CanReload);
     }
 
     public async Task NavigateToUrl(string url)
@@ -45,6 +54,11 @@
         WebView.CoreWebView2.CookieManager.DeleteAllCookies();
         WebView.CoreWebView2.WebResourceRequested += CoreWebView2_WebResourceRequested;
         WebView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+        // Unhooking first keeps repeated navigations from stacking this handler, which only
+        // refreshes the enabled state of the history commands.
+        WebView.CoreWebView2.HistoryChanged -= CoreWebView2_HistoryChanged;
+        WebView.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
+        NotifyHistoryCommandsChanged();
         WebView.CoreWebView2.Navigate(url);
     }
 
@@ -65,6 +79,36 @@
         }
     }
 
+    private bool CanGoBack() => WebView?.CoreWebView2?.CanGoBack == true;
+
+    private void GoBack()
+    {
+        if (CanGoBack())
+        {
+            WebView.CoreWebView2.GoBack();
+        }
+    }
+
+    private bool CanGoForward() => WebView?.CoreWebView2?.CanGoForward == true;
+
+    private void GoForward()
+    {
+        if (CanGoForward())
+        {
+            WebView.CoreWebView2.GoForward();
+        }
+    }
+
+    private bool CanReload() => WebView?.CoreWebView2 != null;
+
+    private void Reload()
+    {
+        if (CanReload())
+        {
+            WebView.CoreWebView2.Reload();
+        }
+    }
+
     private async Task NavigateToDownloadsAsync()
     {
         await WebView.EnsureCoreWebView2Async();
@@ -80,6 +124,18 @@
         ((CoreWebView2)sender).Navigate(e.Uri);
     }
 
+    private void CoreWebView2_HistoryChanged(object sender, object e)
+    {
+        NotifyHistoryCommandsChanged();
+    }
+
+    private void NotifyHistoryCommandsChanged()
+    {
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+        ReloadCommand.NotifyCanExecuteChanged();
+    }
+
     private static void CoreWebView2_WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
     {
         // Client-hint headers are set to match the user agent, so a server reading either one sees
